When a boss action is started by force while another is still running, the old one carries on beside the new one. It keeps moving the boss, plays its delayed caption, and on finishing can cancel the new action or let it start twice.

A forced start should make the replaced action let go of the boss at once, and each boss needs a chance to tidy up what the cut action left behind.

Defeat should still let attacks wind down themselves, but no ending action may disturb the death. A restart should give way to defeat immediately, without setting an escape distance.

StartAction marks the new action as running and launches its coroutine, and its comment admits that a coroutine already in flight is left alone. The assumption is that the old one leaves through its own loop check once m_NextAction differs. That holds for the wander and move loops, but the jump and the shared wait and move helpers only watch for ACTION_DEAD, so a forced start of anything else goes unnoticed by them.

The trouble is worse than two coroutines writing the same position. All actions share one m_ActionRunning flag and one m_NextAction request, and every ending writes to them without asking whether it still owns them. The last lines of the jump compare m_NextAction with m_Action, and after a forced start both hold the replacement.

Take a jump 0.2 seconds into its 0.5, and StartAction(ACTION_MOVE_B). Both fields become ACTION_MOVE_B and the move loop begins. The jump runs its remaining 0.3 seconds, finds the two fields equal, sets m_NextAction to ACTION_RANDOM and clears the flag. The requested move is dropped by an action that should have been over. Under the new lines the jump is stopped inside StartAction, m_Y returns to 0, and ACTION_MOVE_B stays requested until something else is asked for.

The opposite order fails too. Force ACTION_JUMP while the boss wanders: the wander loop sees a different request, leaves, and clears m_ActionRunning although the jump has just set it. The next Update takes the boss to be idle and starts ACTION_JUMP again. Now there are two jumps, and the later one can clear the flag under whatever follows. With the change the wander coroutine never reaches its ending, so the flag stays true for the one jump.

My first thought is a check in each loop, comparing the action it began with against the current one. That cannot reach the attacks, because the bosses override ActionTypeAtkB, ActionTypeAtkF and the rest with bodies of their own. It would also miss a forced start of the same action, where the values match. I want a record per start rather than a comparison of enum values.

So StartAction creates a small record holding the action, its iterator, the coroutine that drives it and the coroutine it currently waits on. RunAction steps the iterator and passes on whatever it yields, so frame timing stays as it is when StartCoroutine receives the iterator directly. Overrides need no new signature. The record is stored before StartCoroutine is called, because the first step of a coroutine runs inside that call.

Stopping only the outer coroutine is not enough. An attack typically sits in yield return StartCoroutine(ActionMoveZ(...)), and Unity keeps a nested coroutine going after its parent is stopped. That is why the record keeps the awaited coroutine, and InterruptAction stops both. One more level down there is still ActionMove, started by its wrappers, or ActionWaitZ, started by WaitForRun. Those take the record when they begin and leave as soon as it is marked stopped, before they write m_X or m_Z again.

Interruption has to depend on m_ActionRunning still being true. An attack may clear the flag and then go on fading out an effect, and an ordinary start from Update should not cut that tail. Update only starts a non-death action once the flag is false, so normal succession never interrupts anything. Only a forced start over a live action does.

Death is deliberately different. Attacks already watch for ACTION_DEAD and probably do their own clean-up on the way out, so stopping them dead would lose that. I leave them to wind down. What must not happen is that they disturb the death: today a jump broken off after ActionTypeDead has begun finds m_NextAction equal to m_Action, both ACTION_DEAD, and turns the request into ACTION_RANDOM. A common EndAction that does nothing once m_Dead is set closes that for the endings here. Overridden attacks that write the fields themselves keep doing so, which StartAction tolerates because it returns at once when m_Dead is set.

The restart is the one action here that never looks at defeat. ActionTypeRestartSub yields plain frames, holds m_X at 0.5 and m_Z at 0 for all of RESTART_WAIT, and then sets the escape distance. With a player 5 away, a boss defeated halfway through still ends up with an EscapeLength of 15. Using ActionDeadCheck there lets the loop break on the frame defeat is noticed, switch the restart bool off and return before the distance is read.

A stopped coroutine does not run its remaining lines, and that is the real cost of this design. For the actions here it means the jump height and the restart bool, which OnActionInterrupted puts back. It is virtual and receives the action that was cut, so a boss whose attack holds an animator bool or an effect can release it there. Whether particular bosses need such an override still has to be checked, boss by boss, wherever a forced start can land on an attack.

The caption needs its own check. Attacks start ActionCaption beside themselves without waiting on it, as the call with ATK_C_KEY_WAIT does, so the record does not know that coroutine. It takes the record at its start and stays silent if the action has been replaced by the time a frame passes. I test only the stopped mark and not ACTION_DEAD, since a death action may well want a delayed line of its own.

A few edges remain. The record can be null if a helper runs before any action has started, so IsStopped accepts null. An action that calls StartAction from inside its own body still runs on to its next yield, because its code is on the stack at that moment; the mark then keeps it from being stepped again. Forcing ACTION_RESTART over a running restart switches the bool off and on within one call, ending at true.

A test should force ACTION_JUMP during the wander and check that only one jump runs, then force ACTION_MOVE_B during a jump and check that the request survives past the half second and m_Y is 0. It should cut an attack inside ActionMoveZ and inside WaitForRun and see that the old target no longer pulls on m_Z. For defeat, it should set the HP to 0 in the middle of a restart on slot 0 and expect ACTION_DEAD with EscapeLength unchanged, and kill the boss in mid-jump and expect m_NextAction to remain ACTION_DEAD.

@@ -84,6 +84,24 @@
 	bool m_Dead = false;
 
 	/// <summary>
+	/// One started action. StartAction makes a new one each time, so a coroutine can tell that it
+	/// has been replaced even when the same action was started again.
+	/// </summary>
+	class cActionRun
+	{
+		public eAction m_Action;
+		public IEnumerator m_Body = null;
+		// The coroutine that steps m_Body, and the nested one m_Body is waiting on, if any.
+		public Coroutine m_Routine = null;
+		public Coroutine m_Wait = null;
+		public bool m_Stopped = false;
+	}
+	/// <summary>
+	/// The action started last; null until the first StartAction.
+	/// </summary>
+	cActionRun m_ActionRun = null;
+
+	/// <summary>
 	/// m_X is in lanes and scaled by m_ScaleX. m_Z is an offset from GetBossZ scaled by m_ScaleZ.
 	/// m_Y is the 0..1 jump height.
 	/// </summary>
@@ -261,7 +279,8 @@
 	public void StartAction(eAction action)
 	{
 		// This sets the request directly, so it also works where SetAction would refuse;
-		// StartAction still does nothing once m_Dead is set.
+		// StartAction still does nothing once m_Dead is set. An action that is still running is
+		// cut short, except by ACTION_DEAD, which lets it wind down by itself.
 		m_NextAction = action;
 		StartAction();
 	}
@@ -272,12 +291,81 @@
 		// RESTART2 is folded into RESTART, so m_Action never holds RESTART2.
 		if (m_NextAction == eAction.ACTION_RESTART2) m_NextAction = eAction.ACTION_RESTART;
 		m_Dead = (m_NextAction == eAction.ACTION_DEAD);
+		// Update comes here only for ACTION_DEAD or once m_ActionRunning is false, so any other
+		// action still running at this point is being replaced by a forced start. Death does not
+		// stop it: the action leaves through ActionDeadCheck and tidies up on its own way out.
+		if (m_ActionRunning && !m_Dead) InterruptAction();
 		m_ChanceTime = false;
 		m_Action = m_NextAction;
 		m_ActionRunning = true;
-		// A coroutine that is already running is not stopped here. It ends through its own loop
-		// check once m_NextAction differs from the action it is running.
-		StartCoroutine(GetActionCoroutine(m_NextAction));
+		cActionRun run = new cActionRun();
+		run.m_Action = m_Action;
+		run.m_Body = GetActionCoroutine(m_Action);
+		// Stored before the start, because the first step already runs inside StartCoroutine.
+		m_ActionRun = run;
+		run.m_Routine = StartCoroutine(RunAction(run));
+	}
+
+	/// <summary>
+	/// Steps the action and notes the nested coroutine it waits on, so that InterruptAction can
+	/// stop that one too. Whatever the action yields is passed on unchanged.
+	/// </summary>
+	IEnumerator RunAction(cActionRun run)
+	{
+		while (!run.m_Stopped && run.m_Body.MoveNext()) {
+			object wait = run.m_Body.Current;
+			run.m_Wait = wait as Coroutine;
+			yield return wait;
+			run.m_Wait = null;
+		}
+	}
+
+	/// <summary>
+	/// 実行中のアクションを打ち切る
+	/// </summary>
+	void InterruptAction()
+	{
+		cActionRun run = m_ActionRun;
+		if (run == null || run.m_Stopped) return;
+		// The mark reaches helpers nested deeper than m_Wait; they leave at their next check.
+		run.m_Stopped = true;
+		// Stopping a coroutine does not stop the one it waits on, so both are stopped here.
+		if (run.m_Routine != null) StopCoroutine(run.m_Routine);
+		if (run.m_Wait != null) StopCoroutine(run.m_Wait);
+		OnActionInterrupted(run.m_Action);
+	}
+
+	/// <summary>
+	/// 打ち切られたアクションの後始末。The rest of the cut action never runs, so a boss whose
+	/// attack leaves an animator flag or an effect behind overrides this and releases it here.
+	/// It is called before the replacing action starts, and not for defeat.
+	/// </summary>
+	protected virtual void OnActionInterrupted(eAction action)
+	{
+		switch (action) {
+		case eAction.ACTION_JUMP:
+			m_Y = 0.0f;
+			break;
+		case eAction.ACTION_RESTART:
+			if (m_Anim != null) m_Anim.SetBool(TR_RESTART_ENEMY, false);
+			break;
+		}
+	}
+
+	static bool IsStopped(cActionRun run)
+	{
+		return run != null && run.m_Stopped;
+	}
+
+	/// <summary>
+	/// アクションの終わり：次の指定がなければ通常走行へ
+	/// </summary>
+	void EndAction()
+	{
+		// Once the death action has started, the request and the running flag belong to it.
+		if (m_Dead) return;
+		if (m_NextAction == m_Action) m_NextAction = eAction.ACTION_RANDOM;
+		m_ActionRunning = false;
 	}
 
 	IEnumerator GetActionCoroutine(eAction action)
@@ -442,9 +530,13 @@
 	/// </summary>
 	protected IEnumerator ActionCaption(float waitTime)
 	{
+		cActionRun run = m_ActionRun;
 		while (waitTime > 0) {
 			waitTime -= Time.deltaTime;
 			yield return 0;
+			// Attacks start this beside themselves, so it has to notice on its own that the
+			// attack was cut. Defeat alone does not silence it.
+			if (IsStopped(run)) yield break;
 		}
 		ExecActionCaption();
 	}
@@ -584,6 +676,7 @@
 	// その場で待つ
 	protected IEnumerator ActionWaitZ(float waitTime)
 	{
+		cActionRun run = m_ActionRun;
 		float posX = m_X;
 		float posZ = m_Z;
 		while (waitTime > 0) {
@@ -593,15 +686,16 @@
 			m_Z = posZ;
 			ResetCollision2D();
 			yield return StartCoroutine(ActionDeadCheck());
-			if (m_NextAction == eAction.ACTION_DEAD) yield break;
+			if (m_NextAction == eAction.ACTION_DEAD || IsStopped(run)) yield break;
 		}
 	}
 
 	// waitTime1 待ってから、走りに戻るまで（最大 waitTime2）待つ
 	protected IEnumerator WaitForRun(float waitTime1, float waitTime2)
 	{
+		cActionRun run = m_ActionRun;
 		yield return StartCoroutine(ActionWaitZ(waitTime1));
-		while (waitTime2 > 0 && m_NextAction != eAction.ACTION_DEAD) {
+		while (waitTime2 > 0 && m_NextAction != eAction.ACTION_DEAD && !IsStopped(run)) {
 			// Ends early once the animator is back in the normal run state; otherwise it waits at
 			// most waitTime2 seconds.
 			if (m_Anim != null && m_Anim.GetCurrentAnimatorStateInfo(0).IsName(STATE_RUN_NORMAL)) yield break;
@@ -624,6 +718,7 @@
 	{
 		float posX = m_X;
 		float posZ = m_Z;
+		cActionRun run = m_ActionRun;
 		float targetZ = PlayerRelativeZ(z);
 		// A time of 0 or below becomes 0.001, which avoids dividing by zero and finishes in one
 		// frame.
@@ -642,7 +737,8 @@
 			m_Z = ease(posZ, targetZ - posZ, rate, 1.0f);
 			ResetCollision2D();
 			yield return StartCoroutine(ActionDeadCheck());
-			if (m_NextAction == eAction.ACTION_DEAD) yield break;
+			// A replaced action must not write the position again.
+			if (m_NextAction == eAction.ACTION_DEAD || IsStopped(run)) yield break;
 		}
 	}
 
@@ -683,8 +779,7 @@
 		yield return StartCoroutine(ActionDeadCheck());
 		// When nothing else has been requested in the meantime, the boss falls back to
 		// ACTION_RANDOM.
-		if (m_NextAction == m_Action) m_NextAction = eAction.ACTION_RANDOM;
-		m_ActionRunning = false;
+		EndAction();
 	}
 
 	protected virtual IEnumerator ActionTypeAtkA() { return ActionTypeNone(); }
@@ -720,7 +815,7 @@
 			ResetCollision2D();
 			yield return StartCoroutine(ActionDeadCheck());
 		}
-		m_ActionRunning = false;
+		EndAction();
 	}
 
 	// 移動指定（MOVE_A..E は左から右への５レーン、COURSE はその場）：次の指定まで続ける
@@ -741,7 +836,7 @@
 			ResetCollision2D();
 			yield return StartCoroutine(ActionDeadCheck());
 		}
-		m_ActionRunning = false;
+		EndAction();
 	}
 
 	protected virtual IEnumerator ActionTypeJump()
@@ -758,8 +853,7 @@
 			if (m_NextAction == eAction.ACTION_DEAD) break;
 		}
 		m_Y = 0;
-		if (m_NextAction == m_Action) m_NextAction = eAction.ACTION_RANDOM;
-		m_ActionRunning = false;
+		EndAction();
 	}
 
 	protected virtual IEnumerator ActionTypeDead()
@@ -783,17 +877,24 @@
 	/// </summary>
 	protected IEnumerator ActionTypeRestartSub()
 	{
+		cActionRun run = m_ActionRun;
 		if (m_Anim != null) m_Anim.SetBool(TR_RESTART_ENEMY, true);
 		float time = RESTART_WAIT;
 		while (time > 0) {
 			time -= Time.deltaTime;
-			// The boss is held at m_X 0.5, m_Z 0 for RESTART_WAIT seconds.
+			// The boss is held at m_X 0.5, m_Z 0 for RESTART_WAIT seconds, or until defeat.
 			m_Z = 0.0f;
 			m_X = 0.5f;
 			ResetCollision2D();
-			yield return 0;
+			yield return StartCoroutine(ActionDeadCheck());
+			// When replaced, OnActionInterrupted has already cleared the flag, and a new restart
+			// may have set it again, so it is not touched here.
+			if (IsStopped(run)) yield break;
+			if (m_NextAction == eAction.ACTION_DEAD) break;
 		}
 		if (m_Anim != null) m_Anim.SetBool(TR_RESTART_ENEMY, false);
+		// A defeated boss does not run away.
+		if (m_NextAction == eAction.ACTION_DEAD) yield break;
 		float distance = m_MakeMap.ChaseCamera.GetPlayerBossDistance();
 		// For example, a distance of 5 gives an EscapeLength of 20 - 5 = 15. A distance of 20 or
 		// more leaves EscapeLength unchanged.
@@ -805,7 +906,6 @@
 		m_ActionRunning = true;
 		m_Action = eAction.ACTION_RESTART;
 		yield return StartCoroutine(ActionTypeRestartSub());
-		if (m_NextAction == m_Action) m_NextAction = eAction.ACTION_RANDOM;
-		m_ActionRunning = false;
+		EndAction();
 	}
 }
